A find control behavior carries a maximum row count that starts at -1, but nothing says what that means, and each consumer has to combine it with its own requested count. Document the meaning and let callers get the effective row count from the behavior itself.

MaxRows is a plain int that starts at -1, and its comment only says "The maximum rows." A default of -1 cannot be a real count, so it is probably the marker for no limit, though whatever reads the value still has to be checked for that. The trap is in the obvious use: a caller who wants 50 rows and takes the smaller of 50 and MaxRows gets -1 from an unconfigured behavior, not 50. Everyone who pages or caps a list has to know about the marker and repeat the same test.

I want that rule to sit beside the value it interprets. The comment on MaxRows states that a negative value means no limit, and a LimitRows method takes the requested count and returns the effective one. Making MaxRows nullable would express the idea more directly, but it would change the property's type and its serialized default, so I leave both alone. I also prefer a method to another computed property: the answer depends on the request, and a method adds no field to the JSON. FindControlBehaviorConfigDto exposes this type as a property, so code holding that object can reach the method through it.

The request can be open-ended too, so I treat a negative request as asking for all rows. With MaxRows at -1, a request for 50 gives 50, where a bare minimum gives -1. With MaxRows at 100, a request for 250 gives 100, a request for 50 gives 50, and a request of -1 gives 100. If both are negative, the request comes back unchanged and still means no limit. Zero is not negative, so a MaxRows of 0 caps every request at 0 rows; I keep that literal reading and do not invent a second marker.

Tests should pin down those combinations, including zero on either side, and check that a new instance still reports -1 for MaxRows. Existing callers notice nothing until they choose to call the method.

@@ -110,7 +110,7 @@
         /// Gets or sets the maximum rows.
         /// </summary>
         /// <value>
-        /// The maximum rows.
+        /// The maximum rows. A negative value, which is the default, means that there is no limit.
         /// </value>
         public int MaxRows { get; set; } = -1;
 
@@ -173,5 +173,21 @@
         /// Gets or sets a value indicating whether the entity is user defined
         /// </summary>
         public int UserDefined { get; set; }
+
+        /// <summary>
+        /// Applies <see cref="MaxRows" /> to the number of rows that a caller asks for.
+        /// </summary>
+        /// <param name="requestedRows">The requested rows; a negative value asks for all rows.</param>
+        /// <returns>
+        /// The number of rows to fetch, or a negative value when neither side sets a limit.
+        /// </returns>
+        public int LimitRows(int requestedRows) {
+            if (MaxRows < 0) {
+                return requestedRows;
+            }
+
+            // An open-ended request still has to respect the configured maximum.
+            return requestedRows < 0 ? MaxRows : Math.Min(requestedRows, MaxRows);
+        }
     }
 }
